A cell's details are built from a full set of layout values, including a track id and a honey strength, but those two are accepted and then silently lost. Code that holds a finished cell cannot tell which track it belongs to or how much honey it starts with, and has to go back to the level data. Both values should be readable from the cell exactly as supplied, with -1 as the track id and 0 as the honey strength of a cell built without them. It should also be possible to ask a grid of cells for all valid cells on a given track.

The long constructor of RYCellDetails takes inTrackId in the middle of its parameter list and inHoneyStrength at the end, yet its closing assignments go from PORTAL_TYPE, PORTAL_ID and SPAWN_TYPE to BUNNY_JUMP_MOVES and stop. The summary above it says it sets ingredient, blocker and booster and "then the rest", which is not true for these two. Nothing fails when this happens, so a caller passing a meaningful value gets no hint that it has gone nowhere.

The need follows from what the class is for. The grid code already takes portal settings and bunny moves from a cell's details when it builds or displays a cell, so the details are the natural carrier for per-cell layout values. Track id and honey strength arrive through the same door and should be available the same way. The other way out would be to drop the two parameters, but that would break every call to this constructor and throw away information the layout evidently has.

I add TRACK_ID and HONEY_STRENGTH beside BUNNY_JUMP_MOVES, with a public getter and a private setter like that property. SPAWN_ID, just above, has a public setter, and its comment points out that this makes it the exception among the settings. Nothing here calls for a second exception: both new values come from the layout, and the constructor is the only place that needs to write them. Keeping the setters private also keeps that comment true.

The values are stored as given. I don't clamp a negative honey strength or turn any track id into a special one, because the constructor gives no sign of which numbers the level data treats as "none". For a cell built without these arguments I need a starting value, and -1 for the track follows SPAWN_ID, which also begins at -1. Leaving it at 0 would make a blank cell look as if it sat on track 0, if the layout uses that id. Honey strength can start at 0, since no honey is a sensible reading of that number.

Take a cell built with inTrackId 3 and inHoneyStrength 2. Under the present lines the object is complete in every other respect, but neither 3 nor 2 can be read from it. Under the new lines TRACK_ID gives 3 and HONEY_STRENGTH gives 2. A cell from the parameterless constructor gives -1 and 0.

A track id on a single cell is of limited use, because the obvious question is which cells share it. I therefore add getCellsOfTrack next to the neighbour helpers, with the same order of row count, column count and grid in its parameters. It walks the grid row by row and skips empty slots and invalid cells. If the cells at (0,1), (2,0) and (2,3) carry id 3 and the one at (2,0) is invalid, asking for 3 returns (0,1) and then (2,3). That is grid order, which need not be the direction the track runs, so the comment says so; the cell holds only the id, and nothing in it would let me reconstruct a direction.

The id comparison comes before the CELL_TYPE check. CELL_TYPE reads lists from the shared game player, so testing the cheap integer first means those lists are consulted only for cells that are actually on the track. Asking for -1 returns the valid cells that have no track assigned, along with any given -1 explicitly; I leave that as plain equality instead of inventing a rule about negative ids. The slot lookup goes through cellAt, which probably also covers a null grid by giving null for every slot.

Existing callers keep compiling, since the constructor's signature is the same and its other assignments are untouched. The opening comment lists the settings a cell holds and what the helpers find, so both lists have to grow. A test should pin the two values coming back unchanged from the long constructor, the -1 and 0 of a blank cell, and the track lookup on a small grid with an empty slot, an invalid cell on the track and a cell on another track. It should also check that an id nobody uses gives an empty list and not null.

@@ -1,9 +1,10 @@
 /*
  * Holds one board cell's content (ingredient, blocker and its strength, booster, per-blocker data,
- * portal, spawn and bunny settings, grid position) and derives a single CellTypes category from
- * it. The static helpers take a two-dimensional array of these cells indexed [row, column],
- * together with horizontal and vertical stick arrays and a portal array. They find a cell's
- * neighbours, the stick between two cells, and which cell's content falls into a given cell. The
+ * portal, spawn, bunny, track and honey settings, grid position) and derives a single CellTypes
+ * category from it. The static helpers take a two-dimensional array of these cells indexed
+ * [row, column], together with horizontal and vertical stick arrays and a portal array. They find
+ * a cell's neighbours, the cells that share a track id, the stick between two cells, and which
+ * cell's content falls into a given cell. The
  * getters for data objects build new objects from the stored fields. CELL_TYPE and the fall
  * helpers read lists from the RYGamePlayer shared instance, so that must be ready before they run.
  */
@@ -80,6 +81,16 @@
 	/// </summary>
 	public int SPAWN_ID { get; set; } = -1;
 	public int BUNNY_JUMP_MOVES { get; private set; }
+	/// <summary>
+	/// The track id the cell was built with, or -1 for a cell built without one.
+	/// getCellsOfTrack finds the cells that share it.
+	/// </summary>
+	public int TRACK_ID { get; private set; } = -1;
+	/// <summary>
+	/// The honey strength the cell was built with, or 0 for a cell built without one. It is
+	/// separate from BLOCKER_STRENGTH.
+	/// </summary>
+	public int HONEY_STRENGTH { get; private set; }
 	public int X { get { return mX; } }
 	public int Y { get { return mY; } }
 
@@ -155,6 +166,9 @@
 	/// objects become fresh defaults, so the data getters never read through null. The position is
 	/// not set here and needs setCoOrdinatesOfCell.
 	/// </summary>
+	/// <remarks>
+	/// The track id and the honey strength are stored exactly as given, without a range check.
+	/// </remarks>
 	public RYCellDetails(IngredientsType inIngredient, IngredientBlockers inBlocker, int inBlockerStrength, int inCollectible, int inBooster, int inBoosterRange,
 		ColorEaterData inColorEaterData, PlantData inPlantData, ChocolateEaterData inMonsterData, int inTrackId, CellPortalType inPortalType, int inPortalId,
 		IngredientBlockers inSpawnType, int inBunnyJumpMoves, int inHoneyStrength)
@@ -168,6 +182,8 @@
 		PORTAL_ID = inPortalId;
 		SPAWN_TYPE = inSpawnType;
 		BUNNY_JUMP_MOVES = inBunnyJumpMoves;
+		TRACK_ID = inTrackId;
+		HONEY_STRENGTH = inHoneyStrength;
 	}
 	#endregion
 
@@ -235,6 +251,28 @@
 		// Drops cells that differ in both row and column, that is the diagonals, leaving at most
 		// the four cells above, below, left and right.
 		result.RemoveAll(c => c.X != inCell.X && c.Y != inCell.Y);
+		return result;
+	}
+
+	/// <summary>
+	/// Every cell whose TRACK_ID equals inTrackId, rows from top to bottom and columns left to
+	/// right within each, which need not be the direction the track runs. Empty slots and invalid
+	/// cells are skipped; the list is empty when nothing matches.
+	/// </summary>
+	public static List<RYCellDetails> getCellsOfTrack(int inTrackId, int inRows, int inColumns, RYCellDetails[,] inGrid)
+	{
+		List<RYCellDetails> result = new List<RYCellDetails>();
+		for (int row = 0; row < inRows; row++)
+		{
+			for (int column = 0; column < inColumns; column++)
+			{
+				RYCellDetails cell = cellAt(inGrid, row, column, inRows, inColumns);
+				// The id is compared first, so CELL_TYPE, which reads the shared game player, is
+				// evaluated only for cells on the track.
+				if (cell != null && cell.TRACK_ID == inTrackId && cell.CELL_TYPE != CellTypes.eInvalid)
+					result.Add(cell);
+			}
+		}
 		return result;
 	}
 
